Looking up the tasks for an objId always hides those with a non-zero DelFlag, so callers that need a complete picture, such as a view of older work, cannot get them. Let a caller ask for deleted tasks too, while existing calls keep returning only active ones.

GetList selects from ES_WfTask every row whose RtId is among those ES_Tmp holds for the given objId, and the same string literal ends with AND DelFlag=0. That condition is fixed, and the method takes only objId and dbName, so a caller has no say in it. A task that is marked deleted therefore cannot come back from this lookup, although DelFlag is one of the selected columns and a caller could tell such rows apart.

I want the choice to be a trailing optional parameter, includeDeleted, defaulting to false. The business layer calls GetList with objId and a database name, and that call keeps compiling and keeps its meaning. A separate method would repeat the long column list and the ES_Tmp subquery for the sake of one condition. Since the query already sits in a StringBuilder, I can end the literal at the closing bracket of the subquery and append the DelFlag condition only when deleted rows are not wanted. A bool says what the caller means better than passing a DelFlag value, which would raise the question of which number stands for both kinds.

Take objId 5, with ES_Tmp giving one RtId that has two tasks, one with DelFlag 0 and one with DelFlag 1. Today GetList(5, dbName) returns the first task only, and it still does afterwards, because the text sent ends in the same AND DelFlag=0. GetList(5, dbName, true) leaves that condition out and returns both. If the column allows NULL, such a row fails DelFlag=0 today and would also appear with true, so I describe the filter as keeping rows whose DelFlag is 0.

The only bound value is still objId, so the parameter object needs nothing new. The comments that describe the filter as unconditional have to change with it. A test should pin down the default call against an explicit false, and check that true adds the deleted task without bringing in tasks of another objId.

@@ -2,7 +2,8 @@
  * Reads workflow task rows from ES_WfTask; this class has no write methods. Get builds a select
  * with an optional condition for each model field that is set and maps the first match to a model.
  * GetList finds the tasks whose RtId belongs to a given objId through ES_Tmp, leaving out rows
- * with a non-zero DelFlag. Both log exceptions and return null.
+ * with a non-zero DelFlag unless the caller asks for deleted tasks too. Both log exceptions and
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,13 @@
         /// <summary>
         /// 获得记录列表
         /// </summary>
-        public static List<ES_WfTaskModel> GetList(int objId, string dbName)
+        /// <param name="objId">objId looked up in ES_Tmp</param>
+        /// <param name="dbName">database name</param>
+        /// <param name="includeDeleted">true to return deleted tasks as well as active ones</param>
+        public static List<ES_WfTaskModel> GetList(int objId, string dbName, bool includeDeleted = false)
         {
             // The subquery collects every RtId that ES_Tmp holds for objId, and each task with one
-            // of those RtIds is returned. DelFlag=0 leaves out rows whose DelFlag is non-zero.
+            // of those RtIds is a candidate. The DelFlag condition is appended below.
             // Unlike Get, this query has no nolock hint.
             StringBuilder strSql =new StringBuilder(@"SELECT  tId, pId, tType, RtId, tName, tDesc, shapeName, flag, ifReadOnly, ifSendSms, ifSendEmail, canReturn, pIdNew, RtIdNew, tIdNew, JointType, JointNum, JointNumType, 
                               ifJointData, QuickOpen, saveCaption, savePrompt, DelFlag, commitByDataWriter, logoutAfterCommit, saveRetData, backData, noTempSave, prtEnabled, CanBatchDealWi, PrtReadEnabled  
@@ -190,7 +194,13 @@
                        WHERE RtId IN
                                   (SELECT  RtId
                                      FROM  ES_Tmp
-                                    WHERE  objId=@objId) AND DelFlag=0");
+                                    WHERE  objId=@objId)");
+            // By default only rows whose DelFlag is 0 are kept. With includeDeleted the caller
+            // gets every row and can tell them apart by the DelFlag of each model.
+            if (!includeDeleted)
+            {
+                strSql.Append(" AND DelFlag=0");
+            }
              try
             {
                 // Only objId is bound, through an anonymous object, so the model is not involved.
